Text items saved in the layout used before file version 3 break when the text is long. From 32767 characters on, the stored length comes back negative and reading fails. From 65536 on, it wraps to a wrong count and the rest of the file is read out of step. Long texts already saved with an intact length should load in full. A text too long for that layout should be saved as its beginning, up to 65534 characters, so the file stays readable. Saving code needs a way to ask beforehand whether an item's text will be kept whole. Shorter texts and newer versions must store exactly what they do now.

The trouble sits in the layout used when the file version is below 3. Write computes the length as the text's character count plus one for the terminator, casts it to a short and stores two bytes. Read takes those two bytes back with ReadInt16 and asks for one character fewer. For ordinary strings the two agree, but nothing on either side looks at whether the count fits.

A short ends at 32767, and the terminator takes one of those, so 32766 characters is the last length that survives. One character more stores 32768, which reads back as -32768, and ReadChars is then called with -32769. It throws an ArgumentOutOfRangeException, so the item cannot be loaded although all its characters are in the stream.

Take 40000 characters. The cast turns 40001 into -25535, and Read calls ReadChars(-25536) and fails. Yet the two bytes hold exactly the pattern of 40001, and the text and terminator follow in full. Only the interpretation is wrong. Read as unsigned, the same bytes give 40001, ReadChars gets 40000, and ReadChar then takes the terminator. Existing files with such texts become loadable without a byte of them changing.

Beyond 65534 characters the count itself is lost. With 70000 characters the stored value is 70001 less 65536, which is 4465. Read takes 4464 characters, ReadChar swallows one more letter where it expects the terminator, and the remaining text is left in the stream. Whatever is read next starts in the middle of that text, so one long item spoils what comes after it. This case is worse than the exception, because the item itself seems to load.

So I want two things: read the length as a ushort, and never let Write produce a length that doesn't fit one. The largest value is 65535 including the terminator, which makes 65534 the largest text. In the 70000 case Write then stores 65535, 65534 characters and the terminator, and Read ends exactly behind the terminator. The tail of that text is missing from the old-layout file, but the stream stays in step.

I did think about using the neighbouring file-size short to carry the upper half of the count, since Write fills it with zero and Read skips it. That would change the stored format, though, and a reader that ignores the slot would still trip over long texts. Files from other 1.x writers may also hold a real value there. The slot stays a zero that is skipped.

Throwing from Write for an oversized text is the other obvious choice. I decide against it because base.Write has already run by then, so the exception would leave a half-written item in the stream, and a save that completes today would stop completing. Keeping the beginning of the text leaves a usable file. The float layout has no such limit, as it uses the writer's own string format, and it keeps writing the whole string.

Cutting text silently would be unkind to whoever does the saving, so the item should be able to answer the question in advance. I add a public method, IsTextStoredWhole, which takes a file version and says whether the complete text would be stored. It relies on the same computation that Write uses, so the answer cannot drift from what is written. It carries the same EditorBrowsable attribute as the surrounding accessors. Nothing has to call it, and the in-memory text is never shortened.

The cut needs one piece of care. If position 65534 falls between the two halves of a surrogate pair, cutting there would leave half a character that the writer's encoding cannot represent. In that case I stop one character earlier, at 65533. char.IsSurrogatePair on the string and the index before the cut answers this, and the index after it is valid because that code only runs when the text is longer than the limit.

For the shape of the code, I move the text portion of the old layout into a pair of private helpers, ReadTwipsText and WriteTwipsText. Each deals with the length, the file-size short, the characters and the terminator in the same order, so the two can be compared directly. Read and Write keep the version choice, the leading size and the two coordinates. The number 3 appears in both and is now needed in a third place, so it becomes a constant.

The field m_nTextLen loses its purpose. Its own comment says only an old-layout Read sets it and that Write computes its own length, and it is private, so no other class can depend on it. As a short it could not hold the unsigned value either. A local int in the read helper does the job, and the header comment has to state the limit, since Read and Write no longer mirror each other for a text that was cut.

Compatibility for normal data is easy to check. For "Hi" the length is 3 before and after, stored as the same two bytes, followed by the same zero short, two characters and the terminator. An empty text still stores 1 and reads zero characters. Between 32767 and 65534 characters the ushort cast yields the same bit pattern as the short cast, so those bytes do not change either. Only the output for longer texts differs, and that output cannot be read back properly today.

Some files stay beyond repair. One already saved with 70000 characters still carries 4465, and no reading of that field recovers the real count. A text of exactly 65535 characters wraps to 0 today, and Read still calls ReadChars(-1) and throws for it. I leave that alone, because guessing a meaning for zero would mean trusting a length that no correct writer produces.

A test should round-trip old-layout items of 0, 2, 32766, 32767, 65534, 65535 and 70000 characters, with a marker value written behind each to prove that the stream is still in step. The last two should come back with 65534 characters, and IsTextStoredWhole should be false for them at version 2 and true at version 3. One more case puts a surrogate pair across the limit and expects 65533. The base header is written by base.Write, so the test probably has to consume it before calling CreateRead; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A text item placed at a single point, with no box size, that serializes its position and text.
  * Before version 3 the position is stored as integer twips and the text as a length-prefixed
- * character run ending in a '\0' char; later versions store two floats and a string. Read and
- * Write mirror each other, and the base header is read outside Read.
+ * character run ending in a '\0' char; later versions store two floats and a string. The old
+ * length is an unsigned 16-bit count that includes the terminator, so that layout holds at most
+ * 65534 characters and Write stores only the beginning of a longer text. Apart from that cut
+ * Read and Write mirror each other, and the base header is read outside Read.
  */
 using System.Drawing;
 using System.IO;
@@ -16,9 +18,14 @@
 		float m_fX;
 		float m_fY;
 		/// <summary>
-		/// Set only by an old-layout Read; Write computes its own length.
-		/// </summary>
-		short m_nTextLen;
+		/// The first file version that stores two floats and a string.
+		/// </summary>
+		const short FirstFloatVersion = 3;
+		/// <summary>
+		/// The most characters the old layout can hold: its unsigned 16-bit length also counts
+		/// the terminator.
+		/// </summary>
+		const int MaxTwipsTextLength = ushort.MaxValue - 1;
 		string _strText;
 
 		private TextOut():base(CanvasType.TextOut)
@@ -52,20 +59,13 @@
 
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
-			if (fileVersion < 3)
-			{
-				// Old layout: size short, X and Y twips, text length, a file-size short, the text,
-				// then a terminator char.
+			if (fileVersion < FirstFloatVersion)
+			{
+				// Old layout: size short, X and Y twips, then the text part.
 				reader.ReadInt16();		// skip the size
 				m_fX = Globals.TwipsToInchesX(reader.ReadInt32());
 				m_fY = Globals.TwipsToInchesY(reader.ReadInt32());
-				m_nTextLen = reader.ReadInt16();
-				reader.ReadInt16();  // file size
-				// The length includes the terminator, so "Hi" stored as 3 reads 2 chars, then
-				// ReadChar takes the '\0'.
-				char[] achText = reader.ReadChars(m_nTextLen - 1);
-				reader.ReadChar();  // null-termination -- unnecessary for us, but file was written this way
-				_strText = new string(achText);
+				_strText = ReadTwipsText(reader);
 			}
 			else
 			{
@@ -75,11 +75,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text part of the old layout: text length, a file-size short, the text, then
+		/// a terminator char.
+		/// </summary>
+		private static string ReadTwipsText(BinaryReader reader)
+		{
+			// Unsigned: a text of 32767 characters or more sets the top bit of the length.
+			int storedLen = reader.ReadUInt16();
+			reader.ReadInt16();  // file size
+			// The length includes the terminator, so "Hi" stored as 3 reads 2 chars, then
+			// ReadChar takes the '\0'.
+			char[] achText = reader.ReadChars(storedLen - 1);
+			reader.ReadChar();  // null-termination -- unnecessary for us, but file was written this way
+			return new string(achText);
+		}
+
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
 			base.Write (writer, fileVersion);
 
-			if (fileVersion < 3)
+			if (fileVersion < FirstFloatVersion)
 			{
 				// will have to update when we no longer support backward compatibility with
 				// 1.x formatted visuals
@@ -87,13 +103,7 @@
 				writer.Write(nSize);
 				writer.Write(Globals.InchesToTwipsX(m_fX));
 				writer.Write(Globals.InchesToTwipsY(m_fY));
-				// The length counts the terminator char written after the text, as Read expects.
-				short textLen = (short)(_strText.Length + 1);
-				writer.Write(textLen);
-				// This zero fills the file-size slot that Read skips.
-				writer.Write(nSize);
-				writer.Write(_strText.ToCharArray());
-				writer.Write('\0');
+				WriteTwipsText(writer, StoredTextLength(fileVersion));
 			}
 			else
 			{
@@ -103,6 +113,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the first textLen characters as the text part of the old layout, in the order
+		/// ReadTwipsText expects.
+		/// </summary>
+		private void WriteTwipsText(BinaryWriter writer, int textLen)
+		{
+			// The length counts the terminator char written after the text.
+			writer.Write((ushort)(textLen + 1));
+			// This zero fills the file-size slot that ReadTwipsText skips.
+			short nFileSize = 0;
+			writer.Write(nFileSize);
+			writer.Write(_strText.ToCharArray(0, textLen));
+			writer.Write('\0');
+		}
+
+		/// <summary>
+		/// The number of characters of the text that Write stores for the given file version.
+		/// </summary>
+		private int StoredTextLength(short fileVersion)
+		{
+			if (fileVersion >= FirstFloatVersion || _strText.Length <= MaxTwipsTextLength)
+			{
+				return _strText.Length;
+			}
+			// Do not cut between the two halves of a surrogate pair.
+			if (char.IsSurrogatePair(_strText, MaxTwipsTextLength - 1))
+			{
+				return MaxTwipsTextLength - 1;
+			}
+			return MaxTwipsTextLength;
+		}
+
 		public override float PageOffset()
 		{
 			// Returns the top, like the other items.
@@ -135,6 +177,15 @@
 		{
 			get { return _strText; }
 		}
+		/// <summary>
+		/// Tells whether the complete text is stored when the item is written for the given file
+		/// version. If not, only the beginning of the text is stored.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsTextStoredWhole(short fileVersion)
+		{
+			return StoredTextLength(fileVersion) == _strText.Length;
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PointF Location
 		{
